When the map's player marker is repositioned while the map is already open, as happens around the OpenWorld dialog, the character vanishes from its old spot and appears at the new one. Only the arrival after the Prologue is animated, so opening a world has no visible journey. The character should run from where it stood to its new place, facing the way it travels, then go back to waiting with its usual facing. The marker itself must still take its new position immediately, the Prologue run-in must look as it does now, and a refresh that moves nothing must not start a run.

The marker object and the visible character are two different things here. MapPlayer sits on the marker, and PlayerSprite is its child. updatePos places the marker at the next level or beside the gate, and the child simply comes along. The only movement over time lives in Update, and it is guarded by mIsAfterPrologue_, which Start sets only when the previous scene is "Prologue". Any later updatePos is therefore an instant jump.

I know that MapMgr finds the "Player" object and calls updatePos() on its MapPlayer, and the header comment says this happens when the OpenWorld dialog shows. That is the moment when the marker is likely to have somewhere new to go, and it is the one the player is watching. The pieces for a better result already exist: a TrgRun trigger, a Wait state, and a loop that brings the sprite's local position back to the marker. They are just tied to one scene transition and one axis.

I could animate the marker's own transform, but then anything that reads its position right after updatePos() would get a point along the way. Keeping the marker immediate and letting only the sprite lag behind is safer, and it is exactly how the Prologue run-in already works. So I generalise that run-in: the sprite may start at any local offset, and Update brings it to a rest position in both x and y.

The rest position is x = 0, which is where the present run-in clamps, with the local y the sprite has when Start runs. Vector2.MoveTowards at 10 units per second replaces the one-axis addition. It never overshoots and returns the target itself once the remaining distance fits in the step, so the arrival test is a plain comparison. The units are those of the marker's local space, as they are now.

For the Prologue the numbers do not move. The sprite starts at local x = -5, and with a frame of 0.02 seconds the present code gives -4.8. The new code also gives -4.8, because y is already at rest and the whole step goes into x. Both reach 0 after half a second and then play Wait from the beginning. For a later move, take a marker of scale 1 going from (21, 2) to (24, 2). Today the sprite is at (24, 2) at once. Afterwards the marker is at (24, 2) at once, while the sprite begins at local (-3, 0) and needs about 0.3 seconds to catch up.

Facing follows from the local offset alone. The present run-in goes towards positive local x with the sprite unmirrored, so a start at negative x needs nothing, and a start at positive x needs the sprite's x scale negated. Because this is judged in the marker's own space, after the marker has been placed, it also holds when the marker is mirrored: both the offset and the drawing are mirrored together. On arrival the scale recorded in Start is put back, so the resting character faces as the marker dictates. That means updatePos has to save the sprite's world position first, place the marker, restore the world position and only then read the local one.

The order of calls needs care. MapMgr could probably reach updatePos before this component's Start has run, when mSprite_ is still null. In that case only the marker is placed, and Start does its own placement without any run. A call that leaves the marker where it was returns early, so an idle character does not break into a run, and a Prologue run-in already under way just continues.

The animator has a trap of its own. If the target changes during a run, setting TrgRun again could leave the trigger pending, and it might fire after Wait has started, leaving the character running on the spot. I therefore set it only when no run is active. I also reset it on arrival, since a very short distance can be covered in the same frame, before the animator has consumed the trigger. The movement uses Time.deltaTime as before, so whether the dialog pauses time still has to be checked; if it does, the run would wait until time resumes.

A test should pin down that the marker's position is final straight after updatePos(), that the sprite's world position is unchanged at that instant, and that it ends at its rest position with its starting scale. Moves towards both sides are worth covering, as is a repeated call with the same target, which should leave the sprite's local position alone. The Prologue start at -5 deserves its own check, because it now shares the general path.

@@ -2,48 +2,79 @@
  * Places the map player marker at the next level to play, or beside the gate that must be opened
  * next. After the Prologue scene, the sprite also runs in from the left. updatePos reads
  * MapMgr.getMaxClearedLevelNo, which is ready after MapMgr's Awake, and the saved opened-world
- * index. MapMgr calls it again when the OpenWorld dialog shows.
+ * index. MapMgr calls it again when the OpenWorld dialog shows. If that moves the marker, the
+ * marker takes its new place at once and the sprite runs there from where it stood.
  */
 using UnityEngine;
 
 public class MapPlayer : MonoBehaviour {
      GameObject mSprite_;
-     private bool mIsAfterPrologue_;
+     private bool mIsRunning_;
+     private Vector2 mSpriteRestPos_;
+     private Vector3 mSpriteScale_;
 
 	// Use this for initialization
 	void Start () {
           mSprite_ = transform.Find( "PlayerSprite" ).gameObject;
-          updatePos();
+          mSpriteRestPos_ = new Vector2( 0.0f , mSprite_.transform.localPosition.y );
+          mSpriteScale_ = mSprite_.transform.localScale;
+          placeMarker();
           mSprite_.GetComponent<Animator>().SetFloat( "WaitSpeed" , 0.9f );
 
-          // After Prologue, the sprite starts 5 units to the left of the marker and plays the run
-          // animation.
+          // After Prologue, the sprite starts 5 units to the left of the marker and runs in.
           if( SceneMgr.Instance.isExistPrevScene() && SceneMgr.Instance.getPrevSceneName() == "Prologue" ) {
-               mIsAfterPrologue_ = true;
-               mSprite_.GetComponent<Animator>().SetTrigger( "TrgRun" );
-               Vector2 spos = mSprite_.transform.localPosition;
-               spos.x = -5.0f;
-               mSprite_.transform.localPosition = spos;
+               startRun( new Vector2( -5.0f , mSpriteRestPos_.y ) );
           }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-          if( mIsAfterPrologue_ ) {
-               Vector2 spos = mSprite_.transform.localPosition;
-               // Moves 10 units per second, so it travels from -5 to 0 in half a second. There it
-               // clamps, ends the run-in and restarts the Wait animation.
-               spos.x += 10.0f * Time.deltaTime;
-               if( spos.x >= 0.0f ) {
-                    spos.x = 0.0f;
-                    mIsAfterPrologue_ = false;
+          if( mIsRunning_ ) {
+               // Moves 10 units per second, so the Prologue run-in from -5 takes half a second. At
+               // the rest position it ends the run and restarts the Wait animation.
+               Vector2 spos = Vector2.MoveTowards( mSprite_.transform.localPosition , mSpriteRestPos_ , 10.0f * Time.deltaTime );
+               mSprite_.transform.localPosition = spos;
+               if( spos == mSpriteRestPos_ ) {
+                    mIsRunning_ = false;
+                    mSprite_.transform.localScale = mSpriteScale_;
+                    mSprite_.GetComponent<Animator>().ResetTrigger( "TrgRun" );
                     mSprite_.GetComponent<Animator>().Play( "Wait" , 0 , 0.0f );
                }
-               mSprite_.transform.localPosition = spos;
           }
 	}
 
      public void updatePos() {
+          // Before Start there is no sprite to run yet.
+          if( mSprite_ == null ) {
+               placeMarker();
+               return;
+          }
+          Vector2 prevPos = transform.position;
+          Vector3 prevSpritePos = mSprite_.transform.position;
+          placeMarker();
+          if( (Vector2)transform.position != prevPos ) {
+               mSprite_.transform.position = prevSpritePos;
+               startRun( mSprite_.transform.localPosition );
+          }
+     }
+
+     // Runs the sprite from startPos, in the marker's local space, to its rest position.
+     private void startRun( Vector2 startPos ) {
+          mSprite_.transform.localPosition = startPos;
+          // The sprite faces local +x, so it is mirrored to run towards -x.
+          Vector3 sscale = mSpriteScale_;
+          if( startPos.x > mSpriteRestPos_.x ) {
+               sscale.x *= -1.0f;
+          }
+          mSprite_.transform.localScale = sscale;
+          // A trigger set during a run could stay pending and fire after Wait has started.
+          if( !mIsRunning_ ) {
+               mSprite_.GetComponent<Animator>().SetTrigger( "TrgRun" );
+          }
+          mIsRunning_ = true;
+     }
+
+     private void placeMarker() {
           GameObject target = null;
           Vector2 add = new Vector2( 0.0f , 0.0f );
           bool isFlip = false;
